Tests that drive a game can only ever make one kind of throw during an end: whenever it is the player's turn, the end-playing helper throws with no curl, straight, at power 400. A test that wants a guard, a curled shot or a deliberately heavy throw has to write its own frame loop and copy the error closing and turn detection. It is also awkward to check which side's stones are in play afterwards. Tests should be able to script the player's shots, in order, for single turns or a whole end, and then inspect each side's stones.

The helpers drive the scene the way a player would. `PlayEnd` runs frames through `RunUntil` and, whenever `CloseError` has done its work and `Game.mCurrentState` is `States.Playerturn`, calls `Throw(host, 0, 0, 400)`. It stops when the state reaches `ShowScoreBoard` or `GameIsDone`. So every player stone in an end is the same throw, and a test cannot change that.

The cause is simply that the throw is a literal inside the lambda. `Throw` itself already takes curl, aim and power, so the scene can clearly be played with other shots; only the end-level helper hides them. A test for, say, a curled shot striking a guard would have to rebuild the whole loop: call `NextPlayerTurn`, `Throw`, `WaitForRest`, again and again, and each such test would reimplement the same three-step turn.

I want a small value that describes one throw, so that a shot can be named, stored in a list and handed around. I make it a nested `Shot` struct with `Curl`, `Aim` and `Power`, a constructor taking them in the same order as `Throw`, and a `Straight` preset holding exactly the 0, 0, 400 that `PlayEnd` uses today. A `Throw(host, Shot)` overload forwards to the existing float version, so both drags stay in one place and the comment above `Throw` stays true.

For whole ends I add `PlayEndThrowing`, which takes the shots to make and an optional per-frame action. On each player turn it throws the next shot; once the list runs out it repeats the last one, so a test can script the opening shots and let the rest be straight throws by ending the list with `Shot.Straight`, without knowing how many stones the end has. It returns how many throws it made, which lets a test assert that its script was actually used. `PlayEnd` then becomes a one-line call with a single `Straight` shot, so existing callers keep their exact behaviour: same throw, same stop condition, same error closing, same `everyFrame` hook.

I considered adding an overload named `PlayEnd` that takes the shot list instead. The trouble is `PlayEnd(host, null)`: `null` converts both to `Action` and to a list, so the call would become ambiguous and stop compiling. A distinct name avoids that and keeps every present call valid. I also considered making the end loop wait for rest between throws, but the present loop already relies on the state leaving `Playerturn` after a throw, and changing that would change what `everyFrame` observes.

The index into the list is `Math.Min(thrown++, shots.Count - 1)`, so with shots A and B the end throws A, then B, then B for every later turn. An empty list would make that index -1, so the helper asserts the list is not empty first; that is a test failure with a clear cause rather than an index exception inside a frame callback. `RunUntil` calls `done` once more after the loop for its assertion, but by then the state is a scoring state, not `Playerturn`, so no extra throw and no extra count happens; the same holds for the present `PlayEnd`.

For tests that care about one or two turns rather than a whole end, `ThrowTurns` takes the shots as params and, for each, waits for the player's turn with `NextPlayerTurn`, throws it and then `WaitForRest`. That is the pattern a hand-written test would use, now named. It relies on `NextPlayerTurn` closing errors as before; with the computer throwing between player turns, each call simply runs frames until it is the player's turn again.

To check the results, `Stones(bool player)` returns the stones in `Game.curlingStones` whose `isPlayerStone` matches. `PlaceStone` already sets that flag and adds to the same list, so placed stones and thrown stones are seen alike. Whether stones that leave play are removed from that list probably depends on the game's own code and still has to be checked by the tests that rely on counts; the helper reports the list as it stands. It uses LINQ, which the file already imports.

As an example: today `PlayEnd(host)` on a one-player game throws (0, 0, 400) on every player turn. With the new lines, `PlayEnd(host)` still does exactly that, while `PlayEndThrowing(host, new[] { new Shot(0, 0, 250), Shot.Straight })` throws a short guard first and straight shots after, and returns the number of player turns in the end. `ThrowTurns(host, new Shot(30, 0, 400))` makes one curled throw and returns with the stone at rest, after which `Stones(true).Count` and `Stones(false).Count` tell the test how many stones each side has in the list.

A test should pin down that `PlayEnd` and `PlayEndThrowing` with only `Shot.Straight` reach the same scoring state, that the returned count is at least the length of a longer script, and that after `ThrowTurns` with one shot the player's stones in the list have grown by one. Nothing in the existing helpers' signatures or outcomes changes, and `Launch`, `OnePlayerGame`, `RunUntil` and the stone placing stay as they are.

@@ -10,6 +10,22 @@
 {
     public static GameEventHandler Game => GameEventHandler.instance;
     public static CurlingClicks Clicks => CurlingClicks.instance;
+
+    // One player throw: the curl drag, then the aim and power drag.
+    public struct Shot
+    {
+        public readonly float Curl, Aim, Power;
+
+        public Shot(float curl, float aim, float power)
+        {
+            Curl = curl;
+            Aim = aim;
+            Power = power;
+        }
+
+        // No curl, straight, into the house: the throw PlayEnd makes.
+        public static readonly Shot Straight = new Shot(0, 0, 400);
+    }
 
     // A fresh scene, as a new launch: no saved preferences and a fixed seed.
     public static Host Launch()
@@ -36,6 +52,17 @@
     // Runs until the player's turn, closing error messages.
     public static void NextPlayerTurn(Host host) => RunUntil(() => CloseError(host) && Game.mCurrentState == States.Playerturn);
 
+    // Throws each shot on the player's next turn and waits for it to come to rest.
+    public static void ThrowTurns(Host host, params Shot[] shots)
+    {
+        foreach (Shot shot in shots)
+        {
+            NextPlayerTurn(host);
+            Throw(host, shot);
+            WaitForRest();
+        }
+    }
+
     static bool CloseError(Host host)
     {
         if (host.Shown("ErrorBtn") != null) Tap(host, "ErrorBtn");
@@ -59,16 +86,25 @@
         Assert.True(host.Drag("StoneThrowArea", aim, power));
     }
 
+    public static void Throw(Host host, Shot shot) => Throw(host, shot.Curl, shot.Aim, shot.Power);
+
     public static void WaitForRest() => RunUntil(() => Game.mCurrentState != States.StoneThrown);
 
     // Plays until the end is scored: the player throws into the house, errors are closed.
-    public static void PlayEnd(Host host, Action everyFrame = null)
+    public static void PlayEnd(Host host, Action everyFrame = null) => PlayEndThrowing(host, new[] { Shot.Straight }, everyFrame);
+
+    // Plays until the end is scored, throwing the shots in order on the player's turns and
+    // repeating the last once they run out; errors are closed. Returns how many were thrown.
+    public static int PlayEndThrowing(Host host, IReadOnlyList<Shot> shots, Action everyFrame = null)
     {
+        Assert.NotEmpty(shots);
+        int thrown = 0;
         RunUntil(() =>
         {
-            if (CloseError(host) && Game.mCurrentState == States.Playerturn) Throw(host, 0, 0, 400);
+            if (CloseError(host) && Game.mCurrentState == States.Playerturn) Throw(host, shots[Math.Min(thrown++, shots.Count - 1)]);
             return Game.mCurrentState == States.ShowScoreBoard || Game.mCurrentState == States.GameIsDone;
         }, everyFrame);
+        return thrown;
     }
 
     public static string Text(Host host, string name) => host.Shown(name).GetComponent<UnityEngine.UI.Text>().text;
@@ -82,6 +118,9 @@
         return stone;
     }
 
+    // The stones in the game's list, for the player's side or the computer's.
+    public static List<CurlingStone> Stones(bool player) => Game.curlingStones.Where(stone => stone.isPlayerStone == player).ToList();
+
     public static void ClearStones()
     {
         foreach (CurlingStone stone in Game.curlingStones) UnityEngine.Object.Destroy(stone.gameObject);
